Every operation in the city client writes out the same full seven-argument hand-off to the HTTP helper, so the connection, the client options, the token and the cancellation token are threaded through six separate times. The few things that really differ between searching, looking up, reading, creating, updating and deleting a city are buried in that repetition, and the argument lists are unevenly indented. Rework the client so that each operation states only what is particular to it and the common wiring exists once. Callers must notice nothing: same signatures, verbs, routes, bodies, options, tokens and results.

The class has six public operations, and each one ends in the same call to AdminClientHttpHelper.SendServiceResponseAsync. The call always takes seven arguments in the same order: the HttpClient, the verb, the route, the body, the options value, the token and the cancellation token. Four of those, _httpClient, _options?.Value, authToken and ct, are spelled identically every time. Only the verb, the route, the body and the response type say anything about cities.

That makes the file harder to read than its job deserves. To see that an update is a PUT to "api/cities/{id}" with the request as its body, I have to pick three lines out of eight, and the eye has to confirm that the other lines match the neighbouring methods. The indentation does not help: _httpClient and ct sit deeper than the arguments between them, in all six places. It also makes any future change to the shared part a six-fold job, where one missed method would still compile and simply behave differently from the rest.

So I want one private generic method, SendAsync<T>, that owns the hand-off. It takes the verb, the route, the body, the token and the cancellation token, and supplies _httpClient and _options?.Value itself. Each public operation then ends in a single-line return statement that reads as its own description: the response type, the verb, the route, the body, and the two values that come from the caller.

I considered going further and having the private method add the "api/cities" prefix, so that operations would pass only what follows it. I decide against that. Full routes at the point of use can be searched for as they appear on the server side, and a reader does not have to join two halves to know what is requested. It would also touch how the lookup route is put together, and there is nothing wrong with the url value that the lookup passes today. The repetition worth removing is the wiring, not the route text.

Another direction would be a base class that other clients could share as well. That is a wider design decision, and it would have to be weighed against whatever those clients need. A private method keeps the whole change inside this class and leaves that option open. Nothing outside has to learn a new name.

The public surface has to stay exactly as it is, because the class is registered as the implementation of IAdminCityClient through AddAdminClient<IAdminCityClient, AdminCityClient>. The signatures, with their optional authToken and ct, are therefore left alone and only the bodies change. The new method is private, so the interface does not need to grow.

Take a read as an example. For an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a token "abc", the present lines hand the helper HttpMethod.Get, "api/cities/3f2504e0-4f89-11d3-9a0c-0305e82c3301", a null body, the options value, "abc" and ct. Under the new lines GetCityAsync passes the same verb, route, null, "abc" and ct to SendAsync, which slots the client in front and the options value between body and token. The helper receives the same seven values in the same order, with GetCityResponse as the type argument as before.

The null handling for search and lookup is the case I most want to keep intact. Today a null search request becomes a new SearchCityRequest, and a null lookup filter becomes a new LookupRequest, so a body always goes out. Those fallbacks belong to the individual operations, so they stay in the operations and are not pushed into the shared method. A search called with null still posts an empty SearchCityRequest to "api/cities/search". Had I put a general fallback in SendAsync, reads and deletes would start sending something, which contradicts the comment that they carry no body. Create and update have no fallback now, and they pass request through untouched afterwards too.

The body parameter of the new method is object?. The helper is called with a single explicit type argument, the response type, so its body parameter cannot be inferred separately for each request class. It already accepts a SearchCityRequest, a LookupRequest, a SaveCityRequest and a plain null in the same position, so it is almost certainly object? itself. In that case going through one more parameter of that type changes nothing about how the body is treated. The one thing to check at build time is whether the helper puts a constraint on its type parameter; if it does, SendAsync<T> has to repeat it.

I keep SendAsync a plain method that returns the helper's task directly, without async and await. The present methods do that as well, so anything the helper throws before it produces a task still surfaces at the same moment, and no extra state machine sits between the caller and the request. The options also keep their timing: _options?.Value is evaluated on every call, after the body argument, and it is still null when no options were supplied. Reading the value once up front would be shorter still, but it would move that evaluation to a different point, so I leave it where it is and say so in a comment.

The header comment needs attention. It states that each method calls AdminClientHttpHelper.SendServiceResponseAsync itself and passes the client options along, and that stops being true for the public operations. I reword it to describe the two steps: the operation gives its particulars to SendAsync, and SendAsync adds the client and the options and forwards the request. The sentences after it, about the helper parsing the envelope and about no state being kept, still hold. The comments inside the lookup, read and update methods remain accurate as well.

A test should pin the outgoing request for each of the six operations with a fake message handler behind the HttpClient: the verb, the route and whether there is a body. The most valuable cases are search and lookup with a null request, where a body must be present, and read and delete, where there must be none. One case with a token and one without, run across all operations, would guard the shared hand-off. These tests should pass equally before and after the rework, which is exactly what makes them a fair check of it.

@@ -1,7 +1,8 @@
 /*
- * Searches, looks up, reads, creates, updates and deletes cities over HTTP. Each method makes one
- * call to AdminClientHttpHelper.SendServiceResponseAsync, passing the HTTP verb, a relative route,
- * an optional body, the optional client options, the caller's token and the cancellation token.
+ * Searches, looks up, reads, creates, updates and deletes cities over HTTP. Each public method makes
+ * one call to SendAsync, passing the HTTP verb, a relative route, an optional body, the caller's
+ * token and the cancellation token. SendAsync adds the HttpClient and the optional client options
+ * and forwards the request to AdminClientHttpHelper.SendServiceResponseAsync.
  * The helper sends the request and parses the ServiceResponse envelope. No state is kept beyond
  * the injected HttpClient and options.
  */
@@ -28,14 +29,7 @@
   public Task<ServiceResponse<PagedResult<CityItem>>> SearchCitiesAsync(SearchCityRequest request, string? authToken = null, CancellationToken ct = default)
   {
     // A null request is replaced by an empty SearchCityRequest, so a body is always sent.
-    return AdminClientHttpHelper.SendServiceResponseAsync<PagedResult<CityItem>>(
-                   _httpClient,
-            HttpMethod.Post,
-            "api/cities/search",
-            request ?? new SearchCityRequest(),
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<PagedResult<CityItem>>(HttpMethod.Post, "api/cities/search", request ?? new SearchCityRequest(), authToken, ct);
   }
 
   public Task<ServiceResponse<IReadOnlyList<LookupItemDTO>>> GetCityLookupAsync(LookupRequest? request = null, Guid? stateId = null, int? take = 50, string? authToken = null, CancellationToken ct = default)
@@ -53,64 +47,44 @@
 
     // Lookup is a POST: the filter object travels in the body and stateId and take in the query
     // string. A null filter is sent as an empty LookupRequest.
-    return AdminClientHttpHelper.SendServiceResponseAsync<IReadOnlyList<LookupItemDTO>>(
-                   _httpClient,
-            HttpMethod.Post,
-            url,
-            request ?? new LookupRequest(),
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<IReadOnlyList<LookupItemDTO>>(HttpMethod.Post, url, request ?? new LookupRequest(), authToken, ct);
   }
 
   public Task<ServiceResponse<GetCityResponse>> GetCityAsync(Guid id, string? authToken = null, CancellationToken ct = default)
   {
     // Reads and deletes send no body; the id travels only in the route.
-    return AdminClientHttpHelper.SendServiceResponseAsync<GetCityResponse>(
-                   _httpClient,
-            HttpMethod.Get,
-            $"api/cities/{id}",
-            null,
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<GetCityResponse>(HttpMethod.Get, $"api/cities/{id}", null, authToken, ct);
   }
 
   public Task<ServiceResponse<SaveCityResponse>> CreateCityAsync(SaveCityRequest request, string? authToken = null, CancellationToken ct = default)
   {
-    return AdminClientHttpHelper.SendServiceResponseAsync<SaveCityResponse>(
-                   _httpClient,
-            HttpMethod.Post,
-            "api/cities",
-            request,
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<SaveCityResponse>(HttpMethod.Post, "api/cities", request, authToken, ct);
   }
 
   public Task<ServiceResponse<SaveCityResponse>> UpdateCityAsync(Guid id, SaveCityRequest request, string? authToken = null, CancellationToken ct = default)
   {
     // The route id identifies the city. The helper is not given any check that it matches data
     // inside the request body.
-    return AdminClientHttpHelper.SendServiceResponseAsync<SaveCityResponse>(
-                   _httpClient,
-            HttpMethod.Put,
-            $"api/cities/{id}",
-            request,
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<SaveCityResponse>(HttpMethod.Put, $"api/cities/{id}", request, authToken, ct);
   }
 
   public Task<ServiceResponse<DeleteCityResponse>> DeleteCityAsync(Guid id, string? authToken = null, CancellationToken ct = default)
   {
-    return AdminClientHttpHelper.SendServiceResponseAsync<DeleteCityResponse>(
-                   _httpClient,
-            HttpMethod.Delete,
-            $"api/cities/{id}",
-            null,
-            _options?.Value,
-            authToken,
-                   ct);
+    return SendAsync<DeleteCityResponse>(HttpMethod.Delete, $"api/cities/{id}", null, authToken, ct);
+  }
+
+  // The single hand-off to AdminClientHttpHelper. Whatever is particular to one operation, such as
+  // replacing a null request by an empty one, is settled by the caller before it gets here.
+  private Task<ServiceResponse<T>> SendAsync<T>(HttpMethod method, string route, object? body, string? authToken, CancellationToken ct)
+  {
+    // The options value is read on every call and is null when no options were supplied.
+    return AdminClientHttpHelper.SendServiceResponseAsync<T>(
+      _httpClient,
+      method,
+      route,
+      body,
+      _options?.Value,
+      authToken,
+      ct);
   }
 }
